When a selection is resized from its bottom or right edge, the limit on how far it may grow is worked out by the same calculation written out twice, so a correction to one can miss the other. State that rule once, with every drag limit staying exactly as it is today.

In SetLimitRect, modes 6 and 8 each begin with their own pointTopLeft and then run an identical if/else to fill pointBottomRight. Both compare mBottom / 16 with mRight / 9 and stop at whichever margin runs out first. That is natural, because dragging either edge grows the selection right and down at 9:16. Nothing in the branches depends on the mode, so the repetition only creates a chance for the two edges to drift apart.

I give pointBottomRight that value where it is declared, since the margins are already known there, and let modes 6 and 8 simply use it. Stacking the two case labels would not work, because their top-left offsets differ: 35 pixels down for the bottom edge, 20 for the right. Taking the smaller ratio and multiplying it by 9 and 16 looks shorter, but dividing a margin by 9 and multiplying back may not return it exactly, and these doubles are later cast to int, so a clip could lose a pixel. I keep both formulas as they stand.

Take dX 100, dy 200, a 90x160 selection, mRight 610 and mBottom 440. 27.5 is not greater than about 67.8, so the bottom margin decides and the point is (437.5, 800), before and after. Move dX to 600 and mRight becomes 110: 27.5 exceeds about 12.2, so the right margin decides and the point is (800, about 555.6), again the same both ways.

A tie still goes to the bottom-margin formula, because the comparison stays strict. The top and left modes keep their own assignments, which replace the initial value; the cost there is one unused point per press. A test should pin the clip for modes 6 and 8 with each margin being the tighter one, plus one case each for modes 5 and 7 to show that the shared starting value does not leak into them.

@@ -342,7 +342,13 @@
             double mLeft = dX;
             double mRight = peRect.Width - dX - oriWidth;
 
-            DoublePoint pointTopLeft, pointBottomRight;
+            DoublePoint pointTopLeft;
+            // The bottom and right edges both grow the selection right and down, so they share this
+            // limit: the margin that runs out first at 9:16 sets it. The top and left edges set
+            // their own.
+            DoublePoint pointBottomRight = mBottom / 16 > mRight / 9
+                ? new DoublePoint(dX + oriWidth + mRight, dy + oriHeight + mRight / 9 * 16)//右
+                : new DoublePoint(dX + oriWidth + mBottom / 16 * 9, dy + oriHeight + mBottom);
             switch (dragMode)
             {
                 case 5://上部边栏
@@ -371,14 +377,6 @@
                     pointTopLeft = new DoublePoint(dX + 20, dy + 35);
                     // The bottom limit is peRect's bottom unless the right margin, converted by
                     // 16/9, runs out first. With the same numbers the clip is (120,235,317,565).
-                    if (mBottom / 16 > mRight / 9)//右
-                    {
-                        pointBottomRight = new DoublePoint(dX + oriWidth + mRight, dy + oriHeight + mRight / 9 * 16);
-                    }
-                    else
-                    {
-                        pointBottomRight = new DoublePoint(dX + oriWidth + mBottom / 16 * 9, dy + oriHeight + mBottom);
-                    }
                     return new Rectangle(
                         (int)(pointTopLeft.X + peRect.X),
                         (int)(pointTopLeft.Y + peRect.Y),
@@ -409,14 +407,6 @@
                     // The mouse stays at least 20 pixels right of and below the selection's
                     // top-left corner.
                     pointTopLeft = new DoublePoint(dX + 20, dy + 20);
-                    if (mBottom / 16 > mRight / 9)//右
-                    {
-                        pointBottomRight = new DoublePoint(dX + oriWidth + mRight, dy + oriHeight + mRight / 9 * 16);
-                    }
-                    else
-                    {
-                        pointBottomRight = new DoublePoint(dX + oriWidth + mBottom / 16 * 9, dy + oriHeight + mBottom);
-                    }
                     return new Rectangle(
                         (int)(pointTopLeft.X + peRect.X),
                         (int)(pointTopLeft.Y + peRect.Y),
